The AI remembers which cards have been played, but when it leads it only uses that memory to order its cards. It never works out which cards the opponent can no longer hold. So even when every other card of a value and every seven is accounted for, it still holds back a sure ace or ten and leads a low card. A careful lead should count what it has seen. It should lead a point card the opponent cannot take, and prefer a value the opponent cannot match. Careless play and answering must stay as they are.

Today a careful lead goes through three steps. First it looks for a pair other than sevens and plays it when PaarBluff says a bluff is worth it. Otherwise it builds candidates that prefer cards that are neither sevens nor points, sorts them with SortByPlayCount against the memory, and leads the first one with the explanation "leads the value that was played most". That sort is the only place the lead reads the memory. The hand counts from HandCounts are used only for pair detection. Nothing puts the two together to answer the question that matters: can the opponent still take this card?

In this game a led card can be taken only by another card of the same value or by a seven. The deck has four cards of each value. Take all copies of a value that are not in the AI's hand and not yet played. If none are left, and no sevens are left either, the opponent cannot possibly take that card. Leading a point card in that position wins its points for certain. The current code throws this away, because point cards are left out of the candidates on purpose. That rule is right in general and wrong exactly when the card is safe.

The memory is a List<int>. The lead sorts by it as a play count, and the answer path compares cards with it next to the per-value hand counts. So it very probably holds one play count per CardValue, indexed the same way as HandCounts. I will read it that way, and that indexing still has to be checked against the code that fills it. At lead time the trick is empty. So the question of whether the current trick's cards are already in the memory does not come up. That is a strong reason to keep the counting in Lead. In Respond or Extend the led card sits in the trick, and if the memory does not yet count it, it would show up as unseen, or it would be counted twice if the memory does. I don't want a heuristic that depends on that detail.

The unseen count for a value is the number of copies, less the copies in hand, less the copies the memory records as played. A value is safe to lead when its own unseen count is zero and the unseen count of seven is zero as well. I do not clamp the count at zero. If the memory ever disagrees with the deck and the count goes negative, the equality test fails and the value is treated as still in play. That keeps a miscount from ever making the AI think a card is safe when it is not.

The first use is a sure point lead. Right after the hand counts are built, the AI looks for a point card, judged by the inherited isCardPoint, whose value cannot be taken, and leads it with the explanation "leads a point card the opponent can no longer take". I put it ahead of the pair bluff on purpose. A bluff is a gamble to draw trumps, while this is certain points, and a pair of aces that can no longer be taken should be played as the sure thing. The comment says the inherited isBluff flag is set again on every careful lead, so the new branch clears it to false before it returns. Otherwise a stale true from an earlier lead would survive a lead that was not a bluff.

The second use is smaller. After SortByPlayCount, if some candidate other than a seven has a value with no unseen copies, that card is led ahead of the most-played order, with the explanation "leads a value the opponent cannot match". The opponent can then take it only by spending a seven. The play-count order is a rough stand-in for this, but it ignores the copies the AI holds itself. Sevens are left out of this choice, because a led seven's "matching" value is the trump itself, and a hand of only sevens still falls through to the old line.

Take a concrete lead. The hand is ace, eight, nine. The memory says three aces and all four sevens have been played. Today the first rule keeps eight and nine, and one of them is led as the most played value; the ace waits. With the change, the ace has 4 − 1 − 3 = 0 unseen and the seven has 4 − 0 − 4 = 0 unseen. So the ace is led, and its ten points are certain.

A second case tests the reordering. The hand is eight, eight, eight, nine, and PaarBluff returns false for the current scores. The memory shows one eight and two nines played. The most-played order puts the nine first, and today the nine is led. But the nine has 4 − 1 − 2 = 1 copy unseen, while the eight has 4 − 3 − 1 = 0. The opponent can take a nine cheaply, but cannot take an eight without a seven. The new lines lead the eight. If sevens are also exhausted, neither card is a point card, so the sure point lead does not fire, and the eight is still chosen by the second step.

I considered bringing the same counting into Respond and Extend, for example so the AI would know whether the leader can extend again. I decided against it because of the trick-card ambiguity above. A wrong guess there would make the AI spend a seven or a point card on a trick it then loses, which is worse than today. Careless play is also left alone. A careless lead returns before any of this runs, so lower levels play exactly as before.

The new code needs a constant for the copies per value and two small static helpers next to HandCounts: one for the unseen count and one for "cannot be taken". Both take the hand counts and the memory as arguments, so they stay pure like HandCounts and Prefer. Mathf comes from UnityEngine, which the file already imports, though I only need plain arithmetic. The file header and the class summary both say what the AI considers, so they gain a sentence on counting. The Lead signature and DoResponse stay as they are, because Lead already receives the memory.

Callers see only two things change. Careful leads may now pick a different card, and AIExplanation may now carry one of the two new reasons. ELO, the public interface and every explanation text that already exists are unchanged.

A test should pin down several cases. The ace example must lead the ace at level 7. If a single seven is still unseen, the same hand must lead eight or nine again. A negative unseen count, from a memory that over-counts, must not count as safe. The eight/nine example must lead an eight. A sure point lead after a bluff lead must leave isBluff false. A hand of only sevens must still lead a seven with the old explanation.

@@ -2,6 +2,8 @@
  * DoResponse draws a careless flag from the level, then hands the choice to Lead, Respond or
  * Extend. Each returns through Explain, which records a reason in AIExplanation. The card tests
  * used here, for trumps, points, the pair bluff and the best trump, are inherited from AIBase.
+ * A careful Lead also counts cards: from the hand and the play memory it works out which values
+ * the opponent can no longer hold, and leads a point card that cannot be taken when it has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +12,16 @@
 /// <summary>
 /// The built-in player. It leads any card, always answers with a card, and when it may extend it plays a
 /// trump (the trick's value or a seven) or returns null to close the trick. Level 7 is its best play;
-/// below that it plays more and more cards at random, still by the rules.
+/// below that it plays more and more cards at random, still by the rules. A careful lead counts the
+/// cards seen so far, cashing point cards the opponent can no longer take and preferring values the
+/// opponent cannot match.
 /// </summary>
 public class AI : AIBase, IAIPlayer
 {
     [SerializeField] private int elo = 1000;
+
+    // The deck holds four cards of each value, from seven to ace.
+    private const int CopiesPerValue = 4;
 
     public int ELO => elo;
 
@@ -43,6 +50,15 @@
             return Explain(DoRandomCard(hand), "leads a random card");
 
         var counts = HandCounts(hand);
+        // A point card the opponent can no longer take wins its points for certain, so it is led
+        // ahead of any bluff, and the bluff flag is cleared for this lead.
+        var sure = hand.FirstOrDefault(c => isCardPoint(c) && CannotBeTaken(c.Value, counts, memory));
+        if (sure != null)
+        {
+            isBluff = false;
+            return Explain(sure, "leads a point card the opponent can no longer take");
+        }
+
         // The first card, other than a seven, whose value the hand holds at least twice.
         var pair = hand.FirstOrDefault(c => c.Value != A_CardModelBase.CardValue.seven && counts[(int)c.Value] >= 2);
         // The inherited isBluff flag is set again on every careful lead.
@@ -55,6 +71,11 @@
         var candidates = Prefer(hand, c => c.Value != A_CardModelBase.CardValue.seven && !isCardPoint(c),
             c => c.Value != A_CardModelBase.CardValue.seven);
         SortByPlayCount(candidates, memory);
+        // A value the opponent cannot hold any more can only be taken with a seven, so such a card is
+        // led ahead of the most-played order. Sevens are left to the old choice.
+        var unmatched = candidates.FirstOrDefault(c => c.Value != A_CardModelBase.CardValue.seven && Unseen(c.Value, counts, memory) == 0);
+        if (unmatched != null)
+            return Explain(unmatched, "leads a value the opponent cannot match");
         return Explain(candidates[0], "leads the value that was played most");
     }
 
@@ -119,6 +140,24 @@
         return counts;
     }
 
+    // How many cards of the value may still be with the opponent or in the stock: the copies in the
+    // deck less those in the hand and those the memory records as played. The memory is read as a play
+    // count per value, indexed like the hand counts. A negative result means the memory disagrees with
+    // the deck; callers compare against zero, so such a value is treated as still in play.
+    private static int Unseen(A_CardModelBase.CardValue value, int[] counts, List<int> memory)
+    {
+        int index = (int)value;
+        return CopiesPerValue - counts[index] - memory[index];
+    }
+
+    // A led card can be taken only by another card of its value or by a seven, so it is safe once
+    // neither can still be unseen.
+    private static bool CannotBeTaken(A_CardModelBase.CardValue value, int[] counts, List<int> memory)
+    {
+        return Unseen(value, counts, memory) == 0
+            && Unseen(A_CardModelBase.CardValue.seven, counts, memory) == 0;
+    }
+
     // The cards that fit the first rule, else those that fit the second, else all of them.
     private static List<A_CardModelBase> Prefer(List<A_CardModelBase> hand, System.Func<A_CardModelBase, bool> first, System.Func<A_CardModelBase, bool> second)
     {
